An event-journal frame can only give a column as one ready-made string: the hex code, with the text description glued on after a space when the code has one. A viewer that wants the code and its meaning in separate cells, or wants to filter or sort by one of them, has to cut that string apart itself. Let callers get the two-digit hex code and the description of any column separately, with an empty description for codes or columns that have none. The combined strings must stay exactly as they are today.

GetStr does two jobs in one body. It reads the byte at Data[col], chooses a description for it, then formats the same byte as uppercase hex padded to two digits, and finally joins the two with a space if the description is not empty. Both halves exist as local variables, desc and data, but only the joined result leaves the method. The Col properties pass that result on unchanged, so they offer no finer view either.

The weakness is that the joined string is a display format, and a caller who wants only part of it has to reverse that format. Taking the first two characters for the code works, but only because the padding happens to guarantee that width. Taking the description means skipping three characters and first checking that they are there, since an undescribed code yields just the hex. A caller could read the raw byte from Data, but would then need its own copy of the padding rule, and the descriptions can't be reached any other way than through GetStr.

The values are already computed separately, so the natural step is to let each half be its own public method and have GetStr put them together. The description selection stays where it is, under the name GetDescription, and returns desc as it stands. The hex formatting becomes GetHex. GetStr then calls both and keeps the same rule of adding a space and the text only when there is text. That leaves one source for the padding and one for the descriptions, so the parts can't drift away from the combined string.

A flag on GetStr to switch the description off would cover only the hex half, and a caller after the text would still be slicing. I also considered further properties beside Col0 to Col6. The frames are kept in a List in one viewer and an ObservableCollection in another, and if either collection feeds a grid that builds its columns from public properties, new properties would appear there as extra columns. I think that is unlikely, but methods avoid the question altogether, and a viewer that wants to bind to a part can wrap the call itself.

Take a frame whose column 4 holds 9. Today GetStr(4) gives "09 Не удалось считать шапку файла регистрации." and that is the only form available. Afterwards GetStr(4) gives the same string, GetHex(4) gives "09", and GetDescription(4) gives the sentence alone. If the column holds 10, a code whose case only breaks, GetStr(4) gives "0A" both before and after, GetHex(4) gives "0A" as well, and GetDescription(4) gives an empty string.

An empty string is the right answer for a missing description, because desc already starts out that way and GetStr tests its length. Returning null would force a different check on every caller. An index outside Data still fails at the indexer: GetHex reads Data[col] first when GetStr runs, and GetDescription reads it on its first line, so all three methods reject a bad column in the same manner. Data has a public setter, and since nothing is stored between calls, each part reflects whatever array is there at that moment.

Some comments have to follow the split. The remark about padding belongs with GetHex, the one about columns and codes without text belongs with GetDescription, and GetStr needs its own short summary of how it joins them. The note beside the codes that only break says they print as hex alone; printing will no longer happen in that method, so it should name GetStr. The header should mention that the parts are available separately.

A test should pin the combined string first: a described code, an undescribed one, and a column that never has text, each compared with its exact current output. Next it should check both parts for those same inputs, including the leading zero for a value below 16 and the uppercase letters for 0x1F. A last case can confirm that an index past the end of Data throws from each of the three methods.

@@ -2,7 +2,8 @@
  * Decodes one event-journal record of 15 or 16 bytes. Its first bytes hold BCD date and time
  * fields and bytes 9–14 hold six raw data columns. GetStr formats one column as two-digit hex. For
  * column 0 and column 4 it appends a text description for known codes, and Col0–Col6 expose these
- * strings one column at a time.
+ * strings one column at a time. GetHex and GetDescription return the two parts of such a string
+ * separately, for callers that show, sort or filter by only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,26 @@
         public string Col6 => Data.Length > 6 ? GetStr(6) : "";
 
         /// <summary>
-        /// col must be a valid index into Data or the indexer throws. Columns other than 0 and 4,
-        /// and codes without a case, get no description.
+        /// The hex code of one column, followed by a space and its description when the code has
+        /// one. col must be a valid index into Data or the indexer throws.
         /// </summary>
         public string GetStr(int col)
+        {
+            string data = GetHex(col);
+            string desc = GetDescription(col);
+
+            if (desc.Length > 0)
+                data += " " + desc;
+
+            return data;
+        }
+
+        /// <summary>
+        /// The text for the code in one column, without the hex. col must be a valid index into
+        /// Data or the indexer throws. Columns other than 0 and 4, and codes without a case, give
+        /// an empty string.
+        /// </summary>
+        public string GetDescription(int col)
         {
             byte val = Data[col];
             string desc = "";
@@ -121,7 +138,7 @@
                             desc = "Не удалось считать шапку файла регистрации.";
                             break;
                         // These codes, like the other cases that only break, keep an empty
-                        // description and print as hex alone.
+                        // description, so GetStr prints them as hex alone.
                         case 10:
                         case 11:
                         case 12:
@@ -201,15 +218,20 @@
                     break;
             }
 
-            // Pads to two uppercase hex digits, so value 5 in column 4 prints "05" followed by its
-            // description, and 0x1F alone prints "1F".
-            string data = Convert.ToString(val, 16).ToUpper();
+            return desc;
+        }
+
+        /// <summary>
+        /// The code in one column as two uppercase hex digits, without the description: value 5
+        /// gives "05" and 0x1F gives "1F". col must be a valid index into Data or the indexer
+        /// throws.
+        /// </summary>
+        public string GetHex(int col)
+        {
+            string data = Convert.ToString(Data[col], 16).ToUpper();
             if (data.Length == 1)
                 data = data.Insert(0, "0");
 
-            if (desc.Length > 0)
-                data += " " + desc;
-
 
             return data;
         }
